The sensor record holds a set point, a hysteresis and a status word for each of its two alarms, but not whether an alarm is high or low, or whether it resets by itself. So a program that has a temperature cannot tell from the record whether an alarm should be on, and each caller must work out the hysteresis itself. Let the record carry the missing settings and answer that question for either alarm, including manual reset and whether a reading triggers or resets the alarm. Unknown values must give an unknown answer, never a false "off". Existing fields and enum values stay unchanged.

The record describes itself as one sensor's settings and readings, yet its alarm settings are incomplete. For each alarm it has a set point, a hysteresis and a status word. The Alarm class defines AlType, with off, low and high, and AlResetType, with manual and auto, but no field in the alarm block uses either. A set point of 100 with a hysteresis of 2 means opposite things for a high and a low alarm, so the two numbers alone do not settle anything.

The need comes from that gap. I know that the program's alarm-writing calls already take a type and a reset type next to the set point and hysteresis, so the vocabulary exists where settings go out. On the record side it is lost. Anyone who wants to check a reading against an alarm has to carry those two settings separately and rewrite the hysteresis rule, which is the part people tend to get subtly wrong.

I therefore put the rule in the Alarm class, as a static method that takes plain values, and give the record four more fields plus a small method that picks the right set for AL1 or AL2. Keeping the rule apart from the record means there is one copy of it for both alarms. Two near-identical branches inside the record would be shorter to start with, but they would drift apart.

The existing status words are the obvious alternative. AL1STA0 and AL2STA0 are commented as alarm status, so I could try to interpret them. I do not, because nothing in these lines says what their bits mean, and they are plain ushort fields for which 0 also means unset. A decision computed from the settings is a separate thing, and I leave both words alone.

The caller passes the temperature rather than the record choosing one. The record holds several readings, and the alarm-writing calls take a temperature selection of their own, so picking the averaged or the object temperature silently would probably be wrong for some setups. A nullable argument lets the caller hand over any of the record's readings directly, even one that has not been read yet.

The rule needs one piece of history: whether the alarm was on before this reading. Hysteresis has no meaning without it. I take it as an argument instead of storing it, because the record is filled from the device and a hidden alarm state inside it would have to survive a fresh record. The caller keeps one bool per alarm and passes it back in.

Take a high alarm with set point 100, hysteresis 2 and automatic reset. Today the record offers only those two numbers and no answer. Under the new rule, the readings 99, 100, 99, 98 and 97.9 in turn give off, on, on, on and off. The second 99 differs from the first only because the alarm is already on by then. A low alarm with the same numbers mirrors this: it goes on at 100 and goes off only above 102.

Both limits are inclusive, and that is deliberate. If the trip point counted as on but the release point counted as off, a hysteresis of zero would make an alarm sitting exactly on its set point switch on and off with every reading. With both inclusive, a zero hysteresis simply means on at or past the set point. A negative hysteresis, which makes no sense as a setting, behaves like zero, because the margin is already below zero when it is added.

Float arithmetic needs care at the release limit. With set point 100 and hysteresis 0.3, a reading of 99.7 lies exactly on the limit and should hold the alarm. As floats, though, 99.7 minus 100 is about -0.300003, which is below -0.3, so a plain comparison would release it one step early. I compute in double and round to three decimals, much finer than the tenths in which the device readings arrive, so 99.7 holds and 99.6 releases.

The null convention matters most here. The class comment says a null keeps "not yet known" apart from a real zero, so the answer has to be nullable too. Returning false for a missing set point would report a safe state nobody has established. I return null only where the missing value could change the outcome: a high alarm at 101 against a set point of 100 is on even when the hysteresis is unknown, while at 99, having been on, it is unknown.

The same thinking covers the other two settings. A type that is null, or the unassigned value 1 that the AlType comment mentions, gives an unknown answer, while AlOff always gives off. An unknown reset type matters only when an active alarm has moved past its hysteresis, because that is the one point where manual and automatic differ. A manual alarm that is on stays on even without a temperature, since no reading can end it.

Clearing a manual alarm is then the caller's action: it passes false as the previous state for the next reading. If the temperature is still past the set point, the alarm goes straight back on, which is what I want from a reset that comes too early. For reporting changes, a second small method maps the old and new state to AlTriggered or AlReset, and to null when nothing changed or the answer is unknown. AlAcknowledged never comes out of it, because a reading cannot acknowledge anything.

Existing callers keep what they have. The enum members and their numbers are untouched, the set point, hysteresis and status fields keep their names and starting values, and the four new fields start null as the constructor's own comment asks. Until something fills in the type, the record's answer is null, which is honest. The device class that writes alarm settings will probably want to store the type and reset type in the record afterwards. It also has to be checked whether the record is ever serialised, as new public fields could then appear in that output.

A test should pin the sequence above for a high alarm, its mirror for a low one, and the 99.7 case with a hysteresis of 0.3. It should also cover manual hold at 97.9, each missing value both where it matters and where it does not, type value 1, and AlOff with a previous state of on, which must give off and AlReset. Finally, AL1 and AL2 should get different settings in one record so that a mix-up between them shows, and an undefined alarm number should raise ArgumentOutOfRangeException rather than fall through to one of the two.

@@ -4,8 +4,16 @@
 {
     public class Alarm
     {
+        /// <summary>
+        /// AlManual holds an alarm on, whatever the temperature does, until the caller resets it.
+        /// AlAuto lets it go off once the temperature has moved back by more than the hysteresis.
+        /// </summary>
         public enum AlResetType { AlManual, AlAuto }
 
+        /// <summary>
+        /// AlTriggered and AlReset can follow from a reading, see EventFor. AlAcknowledged is
+        /// somebody's action and never follows from a reading.
+        /// </summary>
         public enum AlEventType { AlTriggered, AlAcknowledged, AlReset }
 
         public enum AlNum { AL1, AL2 }
@@ -15,12 +23,73 @@
         /// numbers as they are if they are sent over the link.
         /// </summary>
         public enum AlType { AlOff = 0, AlLow = 2, AlHigh }
+
+        /// <summary>
+        /// Decides whether an alarm is on at the given temperature. It goes on at its set point and,
+        /// once on, stays on until the temperature has moved back by more than the hysteresis. Both
+        /// limits are inclusive, so a hysteresis of 0 does not make it flicker at the set point.
+        /// Returns null when the known values do not settle the answer. To reset a manual alarm,
+        /// pass false for WasOn.
+        /// </summary>
+        public static bool? IsOn(AlType? AlarmType, AlResetType? AlarmResetType, float? SetPoint,
+            float? Hysteresis, float? Temp, bool WasOn)
+        {
+            if (AlarmType == AlType.AlOff)
+                return false;
+
+            if (AlarmType != AlType.AlLow && AlarmType != AlType.AlHigh)
+                return null;
+
+            if (WasOn && AlarmResetType == AlResetType.AlManual)
+                return true;
+
+            if (SetPoint == null || Temp == null)
+                return null;
+
+            // How far the temperature is past the set point, negative when it is not there yet.
+            // Rounded because tenths are not exact as float: 99.7 - 100 comes out below -0.3.
+            double Margin = (AlarmType == AlType.AlHigh)
+                ? (double)Temp.Value - SetPoint.Value
+                : (double)SetPoint.Value - Temp.Value;
+            Margin = Math.Round(Margin, 3);
+
+            if (Margin >= 0)
+                return true;
+
+            if (!WasOn)
+                return false;
+
+            if (Hysteresis == null)
+                return null;
+
+            if (Math.Round(Margin + Hysteresis.Value, 3) >= 0)
+                return true;
+
+            // Past the hysteresis only the reset type decides, and AlManual is handled above.
+            if (AlarmResetType == null)
+                return null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The event that a change from WasOn to NowOn stands for, or null when nothing has changed
+        /// or the new state is unknown.
+        /// </summary>
+        public static AlEventType? EventFor(bool WasOn, bool? NowOn)
+        {
+            if (NowOn == null || NowOn.Value == WasOn)
+                return null;
+
+            return NowOn.Value ? AlEventType.AlTriggered : AlEventType.AlReset;
+        }
     }
 
     /// <summary>
     /// One sensor's settings and readings. Nullable fields stay null until a value has actually
     /// been read or set, which keeps "not yet known" apart from a real zero. The ushort and uint
-    /// fields have no such marker, so for them 0 also means unset.
+    /// fields have no such marker, so for them 0 also means unset. IsAlarmOn checks a temperature
+    /// against the alarm settings held here and passes "not yet known" on as null.
     /// </summary>
     public class ci5413_t
     {
@@ -55,8 +124,12 @@
 
         public float? AL1SP; /* Alarm 1 Set Point (She_MDB485_ALSTA0)(Deg C) */
         public float? AL1HYS; /* Alarm 1 Hysteresis (Deg C) */
+        public Alarm.AlType? AL1Type; /* Alarm 1 Off, Low or High */
+        public Alarm.AlResetType? AL1Reset; /* Alarm 1 Manual or Auto Reset */
         public float? AL2SP; /* Alarm 2 Set Point (She_MDB485_ALSTA0)(Deg C) */
         public float? AL2HYS; /* Alarm 2 Hysteresis (Deg C) */
+        public Alarm.AlType? AL2Type; /* Alarm 2 Off, Low or High */
+        public Alarm.AlResetType? AL2Reset; /* Alarm 2 Manual or Auto Reset */
         public ushort AL1STA0; /* Alarm 1 Status */
         public ushort AL2STA0; /* Alarm 2 Status */
 
@@ -90,10 +163,32 @@
 
             AL1SP = null;
             AL1HYS = null;
+            AL1Type = null;
+            AL1Reset = null;
             AL2SP = null;
             AL2HYS = null;
+            AL2Type = null;
+            AL2Reset = null;
             AL1STA0 = 0;
             AL2STA0 = 0;
+        }
+
+        /// <summary>
+        /// Whether the given alarm is on at Temp, by the settings in this record; null when they do
+        /// not settle it. The caller passes the reading that the alarm watches, and in WasOn the
+        /// state it had before. AL1STA0 and AL2STA0 are neither used nor changed.
+        /// </summary>
+        public bool? IsAlarmOn(Alarm.AlNum AlarmNum, float? Temp, bool WasOn)
+        {
+            switch (AlarmNum)
+            {
+                case Alarm.AlNum.AL1:
+                    return Alarm.IsOn(AL1Type, AL1Reset, AL1SP, AL1HYS, Temp, WasOn);
+                case Alarm.AlNum.AL2:
+                    return Alarm.IsOn(AL2Type, AL2Reset, AL2SP, AL2HYS, Temp, WasOn);
+                default:
+                    throw new ArgumentOutOfRangeException("AlarmNum");
+            }
         }
     };//ci5413_t;
 
